The deal check gives a misleading answer whenever the check cannot actually run. If no deal is selected, if the test basket is empty, or if the request fails with anything other than a timeout, the user still sees "Deal Not Triggered – Not Triggered! No Deal Met!". That reads as if the promotion was evaluated and failed, when it was never checked. Staff then take a working deal for a broken one. The check should say when a deal or basket is missing, and when the check failed. "Not triggered" should be kept for a real negative reply.

Today processDealCheck ends with only two alerts. If DealCheckSuccess is true the user gets "Deal Triggered". In every other case the user gets "Deal Not Triggered". DealCheckSuccess becomes true only when DAL.DealCheckProcess returns exactly "1". So every route that never reaches that comparison falls into the negative alert.

The comment inside the try already admits one such route. With no deal selected, the access to _selectedDealEntry throws. The generic catch logs the exception, the loop ends, and "Deal Not Triggered" is shown. Any other non-timeout exception, such as a failed request, takes the same path. Nothing checks the basket either. An empty or missing CurrentTestLines goes straight into a DealCheck and on to the server, so a tester who forgot to scan items probably also sees "No Deal Met".

I want the message to match the actual outcome. There are two separate causes. The first is missing input: no selected deal, or no test lines. I can detect that before any network call. It belongs right after the existing IsBusy check and before IsBusy is set to true. Placed there, an early return leaves IsBusy false and needs no cleanup of the busy flag.

Each missing input gets its own alert. "No Deal Selected" asks the user to select a deal first. "Basket Empty" asks for at least one scanned test item. Both use ActionSheetDisplayer.DisplayAlert with an "OK" button, as the other alerts in the file do.

The second cause is a failure during the check. For that I keep a local checkFailed flag. It is declared next to strTriggered and set to true only in the generic catch of this method. The timeout catch stays as it is, because it already offers a retry. The final block becomes three-way. A failure shows "Deal Check Failed" with a prompt to try again. Success and plain non-success keep their current titles and texts.

One alternative the code suggests is to let the null access keep throwing and inspect the exception type in the catch. That would leave a NullReferenceException as ordinary control flow, and it still could not notice an empty basket. Another is to reuse DealCheckSuccess as a tri-state value. But it is a public bool bound by the view, so changing its meaning would ripple outward. The local flag stays inside the method.

There are a few edge cases. A timeout followed by a successful retry leaves checkFailed false, which is correct. A timeout followed by a generic error sets it, which is also correct. A null or non-"1" reply from the server is still a genuine "not triggered", as the existing comment says. The two early returns skip the method's own clearDataFields("") and clearAllFields(). DealCheckCmd calls clearAllFields right after processDealCheck anyway, so through the command the fields are still cleared. The basket is left intact, so the tester can scan items or pick a deal and press the check again. The comment above the DealCheck construction must change, because it now describes a path that can no longer happen.

Two examples show the change. With no deal selected and two basket lines, the method today throws inside the try and shows "Deal Not Triggered / Not Triggered! No Deal Met!". Afterwards it shows "No Deal Selected" and never calls the server. With a selected deal, one basket line and a DealCheckProcess that throws a non-timeout exception, today's message is again "Not Triggered! No Deal Met!". Afterwards it is "Deal Check Failed". A reply of "1" still gives "Deal Triggered", and "0" still gives "Deal Not Triggered".

A test should cover four cases with a stubbed DAL. A null SelectedDealEntry shows the no-deal alert without calling DealCheckProcess, and the same holds for an empty or null CurrentTestLines with the basket alert. A throwing DealCheckProcess shows the failure alert. Replies "1" and "0" keep the existing two messages. In all cases IsBusy should be false afterwards.

@@ -1107,11 +1107,28 @@
 
             var strTriggered = "0";
 
+            // Set when the check itself fails, so the user is not told the deal was not met.
+            bool checkFailed = false;
+
             DealCheckSuccess = false;
 
             // Check if connection is busy. If busy method returns.
             if (IsBusy) { return; }
 
+            // Without a selected deal or any test lines there is nothing to check, so say which
+            // is missing instead of reporting the deal as not met.
+            if (_selectedDealEntry == null)
+            {
+                await ActionSheetDisplayer.DisplayAlert("No Deal Selected", "Select a deal before checking it", "OK");
+                return;
+            }
+
+            if (CurrentTestLines == null || CurrentTestLines.Count == 0)
+            {
+                await ActionSheetDisplayer.DisplayAlert("Basket Empty", "Scan at least one test item before checking the deal", "OK");
+                return;
+            }
+
             // Set IsBusy to true to ensure only one scan processed at a time
             IsBusy = true;
 
@@ -1124,9 +1141,8 @@
                     {
                         StartBusyTimer();
 
-                        // Uses the deal held in SelectedDealEntry and the current basket. With no
-                        // deal selected the null access throws, the exception is caught below as a
-                        // non-timeout error, the loop ends and "Deal Not Triggered" is shown.
+                        // Uses the deal held in SelectedDealEntry and the current basket, both
+                        // checked above before IsBusy was taken.
                         var DealDetails = new DealCheck(_selectedDealEntry.InternalPromotionId, _selectedDealEntry.Description, CurrentTestLines );
                     
 
@@ -1152,6 +1168,8 @@
                     {
                         // Log error to ensure app not blocked
                         Services.DataLayer.WRCommunication.AnalyticsLogException(exc);
+                        // The deal was never evaluated, so report a failure rather than "not met"
+                        checkFailed = true;
                     }
                 }
                 finally
@@ -1172,7 +1190,11 @@
                 }
             } while (IsBusy);
 
-            if (DealCheckSuccess)
+            if (checkFailed)
+            {
+                await ActionSheetDisplayer.DisplayAlert("Deal Check Failed", "The deal could not be checked. Please try again", "OK");
+            }
+            else if (DealCheckSuccess)
             {
                 await ActionSheetDisplayer.DisplayAlert("Deal Triggered", "Triggered! Deal Met!", "OK");
             }
